BindDelegateFields only works when the resolved type is itself a delegate type and every public field on it is static. A class that simply holds public static fields of various delegate types makes it throw, because each delegate is built as the holding type instead of the type of the field it goes into. A public instance field, a constant or a field of an unrelated type also stops the binding. Such holders should bind: every public static delegate field gets a delegate that fits it, and public fields that cannot take one are left alone. Types that bind today must get the same delegates.

BindDelegateFields resolves a type from TargetModule, walks its public fields, derives a method token from each field token and stores a delegate in the field. The flaw is that one variable, type, plays two roles. It is the type that declares the fields, and it is also the delegate type passed to CreateDelegate. Those are only the same thing when a delegate type carries its own static fields. A C# delegate declaration cannot contain fields, so an ordinary holder written in C# is a class, and it can never pass through this loop.

A second assumption sits in the enumeration. GetFields without arguments returns public instance fields as well as static ones, while SetFieldValue is always called with a null target. The comment above that call already admits that a public instance field would make SetValue throw. Correcting only the delegate type would therefore move the failure a few lines further down for any holder with an instance field. It would also leave the fields before it assigned and the fields after it unset.

Take a class at row 2 of the type table, so typemdt is 2 and the token is 33554434. Suppose its first public static field is a Func<int, string> with the metadata token 67108865. The method token becomes 167772161, and if that resolves to a matching method, the present code still calls CreateDelegate with the holder class. That is an ArgumentException, because the class does not derive from MulticastDelegate. With the new selection, delegateType is Func<int, string>, so the delegate is built with the type that the field expects and is stored.

The obvious shortcut is to pass field.FieldType to CreateDelegate in every case. I do not want that, because it could break a type that binds today. A delegate type may declare a static field typed as Delegate, MulticastDelegate or even object, and the present code fills it with an instance of the declaring type. Delegate itself is abstract and has no signature, so building from the field type would fail there. SelectDelegateType therefore keeps the declaring type whenever it is a delegate type and the field accepts it, and only then falls back to the field's own type.

Some fields have no usable answer, and for them SelectDelegateType returns null and the loop moves on. A static string on a plain holder is one example, and a static object on a plain holder is another, since nothing says which delegate type it should receive. Constants are excluded explicitly: C# allows a constant of a delegate type if its value is null, and reflection reports it as static, but SetValue refuses to write it. The choice is made before ResolveMethod runs, so a skipped field's token is never turned into a method token, which might point at something unrelated or at nothing.

Skipping does not disturb the other pairs. Each method token comes from the field's own metadata token plus 100663296, not from a position in the loop. If a holder has static fields with tokens 67108865, 67108866 and 67108867 and the middle one is a string, the third still resolves 167772163. Another binder in the program pairs fields and methods with the same offset, so I leave that arithmetic exactly as it is.

I do not want to hide real mistakes behind the new leniency. A static delegate field whose method has an incompatible signature still makes CreateDelegate throw, and a token that does not resolve still fails in ResolveMethod. Only instance fields, constants and static fields that give no usable delegate type are passed over. BindDelegateFields keeps its signature, and the CreateDelegate wrapper already takes the delegate type as an argument, so neither needs a new shape.

Tests should cover a plain class with two static fields of different delegate types, and check that each receives a delegate of its own type over the right method. The same holder should also carry an instance field, a null constant of a delegate type and a static string, all unchanged afterwards. A delegate type with static fields of its own type and of type Delegate should still receive instances of the declaring type; that probably needs a module built with Reflection.Emit. A mismatched method signature should still throw.

@@ -1,9 +1,10 @@
 /*
- * Fills the public fields of a type with delegates built from methods in this assembly. The static
- * constructor calls Initialize and then caches the assembly's manifest module in TargetModule.
- * BindDelegateFields resolves a type from that module by token. For each public field it derives a
- * method token from the field's own token, builds a delegate over that method and stores it in the
- * field. Each reflection call goes through a small non-inlined wrapper.
+ * Fills the public static delegate fields of a type with delegates over methods that this assembly's
+ * tokens resolve to. The static constructor calls Initialize and then caches the assembly's manifest
+ * module in TargetModule. BindDelegateFields resolves a type from that module by token. For each
+ * public static field that can hold a delegate it derives a method token from the field's own token,
+ * builds a delegate over that method and stores it in the field. Other fields are left alone. The
+ * token, delegate and store calls go through small non-inlined wrappers.
  */
 using System;
 using System.Reflection;
@@ -21,17 +22,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void BindDelegateFields(int typemdt)
     {
-      // The resolved type is also the delegate type passed to CreateDelegate, so it must be a
-      // delegate type or binding throws.
+      // The resolved type only has to declare the fields; it need not be a delegate type itself.
       Type type = DelegateFieldBinder.ResolveType(DelegateFieldBinder.TargetModule, 33554432 + typemdt);
-      foreach (FieldInfo field in type.GetFields())
+      foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
       {
+        // Skip a field that cannot hold a delegate before its token is turned into a method token.
+        Type delegateType = DelegateFieldBinder.SelectDelegateType(type, field);
+        if (delegateType == (Type) null)
+          continue;
         // The method token is the field's metadata token plus a fixed offset, pairing each field
         // with one method.
         MethodInfo method = (MethodInfo) DelegateFieldBinder.ResolveMethod(DelegateFieldBinder.TargetModule, DelegateFieldBinder.GetMetadataToken((MemberInfo) field) + 100663296);
-        // A null target only works for static fields; a public instance field would make SetValue
-        // throw.
-        DelegateFieldBinder.SetFieldValue((object) field, (object) null, DelegateFieldBinder.CreateDelegate(type, (object) method));
+        // Only static fields are enumerated, so the target is null.
+        DelegateFieldBinder.SetFieldValue((object) field, (object) null, DelegateFieldBinder.CreateDelegate(delegateType, (object) method));
       }
     }
 
@@ -52,6 +55,27 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetFieldValue(object o, object s, object t) => ((FieldInfo) o).SetValue(s, t);
+
+    /// <summary>
+    /// Picks the delegate type to build for a static field of the given type. Returns null when the
+    /// field cannot hold a bound delegate.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Type SelectDelegateType(Type type, FieldInfo field)
+    {
+      // A constant is reported as static, but SetValue cannot write it.
+      if (field.IsLiteral)
+        return (Type) null;
+      // A declaring delegate type comes first, so that a field typed as one of its base types still
+      // receives an instance of the declaring type.
+      if (DelegateFieldBinder.IsDelegateType(type) && field.FieldType.IsAssignableFrom(type))
+        return type;
+      return DelegateFieldBinder.IsDelegateType(field.FieldType) ? field.FieldType : (Type) null;
+    }
+
+    // Delegate and MulticastDelegate themselves have no signature and do not count.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsDelegateType(Type type) => type.IsSubclassOf(typeof (MulticastDelegate));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool AlwaysTrue() => true;
